The welcome banner falls apart unless the terminal is quite wide. The tips and shortcut columns refuse to shrink below a fixed size, so at common widths, or with a long working directory, table rows run past the frame, the right border goes ragged and lines wrap.

When the two halves do not fit next to each other, the tips should sit below the agent details inside the same frame, separated by a rule, with the voice keys under the general ones if space is tighter still. Model names and paths too long for the frame should be shortened, keeping the path's end. Banners that fit today must look unchanged.

The banner is drawn as one row per line, with a left column holding the glyph, model and working directory and a right column holding the tips and shortcuts. The right column receives whatever the left one leaves, which is inner minus left_width minus 9. Nothing checks whether that remainder is big enough for what goes into it.

The cause of the breakage is the way key_cell_width is computed. It is a third of the right column after 4 cells of gaps, but never less than 17. Three cells of 17 plus two gaps of two make 55, so every shortcut row with a voice key is at least that wide even if right_column_width is far smaller. The comment beside it already admits that the table can overflow.

The row loop then hides the arithmetic failure without fixing it. When a right row is wider than its column, right_pad_total clamps to 0 and the row is written as it stands, so its closing border lands further right than the border of the shorter rows around it. The clamp is right as protection against a negative string length, but it is not a layout.

Take inner at 74 and a left column of 27, which is probably what an ordinary 80-column terminal gives with a short path. The right column gets 38 cells and the table needs 55. Counting borders and padding, a shortcut row comes to 95 visible cells, while a short row such as the Tips heading comes to 78. So the frame is ragged by 17 cells and the long rows wrap, at a size that is entirely normal.

A wide terminal does not guarantee a good result either, because the working directory sits in the left column at full length. With inner at 114 and a left column of 61, the right column is 44, and the shortcut rows with a voice key overshoot by 11. The decision therefore has to be based on the measured space that is left over, not on a terminal width threshold.

I could lower the floor of 17, but that number is not arbitrary. The entry for pasting an image takes a token padded to 6 and an 11-character description, which is exactly 17. Below that the cells themselves overflow and the columns lose alignment. Cutting the labels short would keep the frame but make the shortcuts harder to read, which defeats the purpose of a table meant to help people discover keys.

I prefer to stack the two halves when they do not fit side by side. The check is whether right_column_width reaches 55. If it does, nothing about the layout changes. If it does not, the left rows are centred over the whole inner width, a horizontal rule joined to both side borders follows, and the tips come underneath with the same inner width to themselves. This needs no new texts, and a long path that is merely too wide for a column can still be shown whole.

With inner at 74 the stacked form gives a tips width of 74, so each shortcut cell is 23 wide and the table is 73. It is padded to 74, and with a border and one space on each side every row is 78 cells, the same as the bottom border. The three shortcut columns stay next to each other at this size, so only the position of the block and the width of its cells differ.

Smaller frames need one more step, because inner itself can fall below 55. There I put the voice keys under the general ones as a section with its own heading. The cell width becomes half of the space after a two-cell gap. With inner at 36 that is 17, and two columns with their gap fill 36 exactly. Under the present lines the same input leaves a right column of 0 for a 27-cell left one, and still writes 55 cells into it. This rests on inner never dropping below 36, so the narrowest case is the one a test should hold firm.

The voice heading has to follow this choice. Its fill is currently derived from one cell, which is right when it stands above a third column. On a row of its own it should span both columns, so I base the fill on two_col in that case. At 36 cells that gives 27 dashes after the 9-cell prefix, matching the general heading above it. The two voice entries then fit on a single row beneath it.

Stacking alone does not help if the model line or the path is wider than the whole frame, so both are limited to inner. For the model I use MarkupMeasure.TruncateByWidth, which the session list probably relies on for titles too, and the start of a model name is the telling part. For a path the opposite holds, since the last folders say where the user is. A small helper therefore drops characters from the front and puts an ellipsis there, stepping over surrogate pairs as a unit. It measures escaped text, because folder names may contain brackets. Neither limit affects a banner that fits side by side, since its left column is already narrower than inner.

The loop currently does the centring and padding inline, and the stacked form needs both again with another width. I move them into two small helpers that keep the same rules: an odd remainder goes to the right when centring, and an overlong row gets no padding. The closing blank rows also differ slightly. Side by side there are two as today, whereas the stacked form is taller already and needs only one before the bottom border.

For wide terminals the result has to be identical, and the boundary deserves care. At a right column of exactly 55 the present formula gives 51 divided by 3, which is 17, and the new one gives the same. Above it both take the same third. At 54 the present code is already one cell too wide, so that is precisely where stacking starts. WriteWelcome keeps its parameters, so the chat renderer that calls it is unaffected.

A test should render through a recording sink and compare the visible length of every framed row with the bottom border. Useful cases are a right column of 55 and of 54, the narrowest frame, and a path longer than inner whose last folder must survive. A wide banner compared against the present output would guard the promise that nothing changes there. I would also check a path with brackets, and confirm that TruncateByWidth counts its own ellipsis within the limit, as I assume it does.

@@ -49,7 +49,8 @@
     /// tips, and — when prior sessions exist — a Recent sessions list
     /// summarizing what the user was last working on. The banner is
     /// appended to the scroll-back, so it persists at the top of the screen
-    /// and later content scrolls past it.
+    /// and later content scrolls past it. When the two columns do not fit
+    /// side by side, the tips are framed below the agent details instead.
     /// </summary>
     public void WriteWelcome(string model, string mode, string working_directory,
         IReadOnlyList<SessionRecord> recent_sessions, string current_session_id)
@@ -101,8 +102,9 @@
             $"[{primary}]       •[/]   [bold {primary}]cyvaza[/]",
             $"[{primary}]      ·[/]                   ",
             "",
-            $"[{secondary}]{MarkupEscape.For(provider)} · {MarkupEscape.For(model_name)}[/]",
-            $"[{dim_color}]{MarkupEscape.For(display_cwd)}[/]",
+            // Neither row may be wider than the frame, even when it has the full width to itself.
+            $"[{secondary}]" + MarkupEscape.For(MarkupMeasure.TruncateByWidth(provider + " · " + model_name, inner)) + "[/]",
+            $"[{dim_color}]{MarkupEscape.For(ShortenPath(display_cwd, inner))}[/]",
             ""
         };
         var left_width = 0;
@@ -116,13 +118,20 @@
         // The 9 cells are the fixed padding and borders in each row: four spaces each side of the
         // left column plus the separator space before the right one.
         var right_column_width = inner - left_width - 9;
-        // Three shortcut columns share the right side, but each is at least 17 wide, so on narrow
-        // terminals the table can overflow right_column_width.
-        var key_cell_width = Math.Max(17, (right_column_width - 4) / 3);
-
-        // Keyboard-shortcut table. Two columns of three rows each in the
-        // general section, plus a third column without its own header for
-        // the voice keys so they read as belonging to the same panel. The
+        // The widest shortcut cell ("^G    paste image") takes 17 cells, so three columns with
+        // two-cell gaps need 55. The tips go beside the left column only when it leaves that
+        // much; otherwise they go below it and get the whole inner width.
+        const int MinTableWidth = 17 * 3 + 4;
+        var side_by_side = right_column_width >= MinTableWidth;
+        var tips_width = side_by_side ? right_column_width : inner;
+        // When even inner is too small for three columns, the voice keys move under the general
+        // ones. inner is at least 36, so two columns of 17 always fit.
+        var voice_beside = tips_width >= MinTableWidth;
+        var key_cell_width = voice_beside ? (tips_width - 4) / 3 : (tips_width - 2) / 2;
+
+        // Keyboard-shortcut table. Two columns in the general section, plus
+        // the voice keys as a third column, or as a section of their own
+        // underneath when three columns do not fit. The
         // trailing "voice (STT)" / "speak (TTS)" entries are also the first
         // chance the user has to discover ^Y / ^S — placing them in the
         // table beats burying them in a keyboard-reference doc.
@@ -148,8 +157,10 @@
         // 11 is the visible width of "── general " before the fill; a floor of 1 keeps at least
         // one dash.
         var gen_fill = Math.Max(1, two_col - 11);  // tail of "── general ─…"
-        // 9 is the visible width of "── voice " before the fill.
-        var voice_fill = Math.Max(1, key_cell_width - 9); // tail of "── voice ─…"
+        // 9 is the visible width of "── voice " before the fill. On a row of its own the voice
+        // header spans both columns, like the general one.
+        var voice_width = voice_beside ? key_cell_width : two_col;
+        var voice_fill = Math.Max(1, voice_width - 9); // tail of "── voice ─…"
         var general_sub = $"[{dim_color}]── [/][{primary}]general[/][{dim_color}] {new string('─', gen_fill)}[/]";
         var voice_sub = $"[{dim_color}]── [/][{voice_color}]voice[/][{dim_color}] {new string('─', voice_fill)}[/]";
 
@@ -158,7 +169,7 @@
             $"[{primary}]Tips[/]",
             $"[{secondary}]Type [/][{primary}]/[/][{secondary}] commands · [/][{primary}]@[/][{secondary}] files · [/][{primary}]![/][{secondary}] shell[/]",
             $"[{secondary}]Submit [/][{primary}]↩[/][{secondary}] · newline [/][{primary}]⇧↩[/][{secondary}] · history [/][{primary}]↑↓[/]",
-            $"{general_sub}  {voice_sub}",
+            voice_beside ? $"{general_sub}  {voice_sub}" : general_sub,
         };
         {
             // Row count is the tallest of the three columns; shorter columns are padded with
@@ -178,13 +189,26 @@
                     ? FormatKeyCell(voice_shortcuts[r].Token, voice_shortcuts[r].Label,
                         key_cell_width, 4, voice_color, secondary)
                     : "";
-                right.Add($"{left_cell}  {right_cell}  {voice_cell}");
-            }
-        }
-
-        // Breathing room before the panel's bottom border.
+                right.Add(voice_beside
+                    ? $"{left_cell}  {right_cell}  {voice_cell}"
+                    : $"{left_cell}  {right_cell}");
+            }
+
+            if (!voice_beside)
+            {
+                // The two voice keys share one row, which is then exactly two_col wide.
+                right.Add(voice_sub);
+                right.Add(string.Join("  ", voice_shortcuts.Select(v =>
+                    FormatKeyCell(v.Token, v.Label, key_cell_width, 4, voice_color, secondary))));
+            }
+        }
+
+        // Breathing room before the panel's bottom border; the taller stacked form gets less.
         right.Add("");
-        right.Add("");
+        if (side_by_side)
+        {
+            right.Add("");
+        }
 
         // ── Top border with the agent name in the middle ─────────────
         var title = "✻ Welcome to cyvaza";
@@ -201,37 +225,28 @@
         // Title is escaped because it is passed through markup even though it is a fixed string.
         _sink.MarkupLine($"[{border_color}]╭─[/] {title_markup} [{border_color}]{new string('─', top_fill)}╮[/]");
 
-        var row_count = Math.Max(left.Count, right.Count);
-        for (var row = 0; row < row_count; row++)
-        {
-            var left_row = row < left.Count ? left[row] : "";
-            var right_row = row < right.Count ? right[row] : "";
-
-            var left_visible = MarkupMeasure.VisibleLength(left_row);
-            var left_pad_total = left_width - left_visible;
-            // Centres the left row; an odd remainder goes to the right pad. Overlong rows clamp
-            // both pads to 0 instead of throwing on a negative string length.
-            var left_pad_left = (left_width - left_visible) / 2;
-            var left_pad_right = left_pad_total - left_pad_left;
-            if (left_pad_left < 0)
-            {
-                left_pad_left = 0;
-            }
-            if (left_pad_right < 0)
-            {
-                left_pad_right = 0;
-            }
-
-            // Right rows are left-aligned; a row wider than the column is written as is and pushes
-            // the right border out.
-            var right_pad_total = right_column_width - MarkupMeasure.VisibleLength(right_row);
-            if (right_pad_total < 0)
-            {
-                right_pad_total = 0;
-            }
-
-            _sink.MarkupLine(
-                $"[{border_color}]│[/]    {new string(' ', left_pad_left)}{left_row}{new string(' ', left_pad_right)}    [{border_color}]│[/] {right_row}{new string(' ', right_pad_total)} [{border_color}]│[/]");
+        var edge = $"[{border_color}]│[/]";
+        if (side_by_side)
+        {
+            var row_count = Math.Max(left.Count, right.Count);
+            for (var row = 0; row < row_count; row++)
+            {
+                var left_row = CentreRow(row < left.Count ? left[row] : "", left_width);
+                var right_row = PadRow(row < right.Count ? right[row] : "", right_column_width);
+                _sink.MarkupLine($"{edge}    {left_row}    {edge} {right_row} {edge}");
+            }
+        }
+        else
+        {
+            foreach (var row in left)
+            {
+                _sink.MarkupLine($"{edge} {CentreRow(row, inner)} {edge}");
+            }
+            _sink.MarkupLine($"[{border_color}]├{new string('─', panel - 2)}┤[/]");
+            foreach (var row in right)
+            {
+                _sink.MarkupLine($"{edge} {PadRow(row, inner)} {edge}");
+            }
         }
 
         // panel - 2 dashes plus both corners make the bottom border exactly panel cells wide.
@@ -457,6 +472,46 @@
         _sink.WriteLine();
     }
 
+    /// <summary>
+    /// Centres a markup row within width cells; an odd remainder goes to the right.
+    /// </summary>
+    private static string CentreRow(string row, int width)
+    {
+        // Overlong rows get no padding instead of throwing on a negative string length.
+        var total = Math.Max(0, width - MarkupMeasure.VisibleLength(row));
+        var before = total / 2;
+        return new string(' ', before) + row + new string(' ', total - before);
+    }
+
+    /// <summary>
+    /// Left-aligns a markup row within width cells; an overlong row is returned as is.
+    /// </summary>
+    private static string PadRow(string row, int width)
+    {
+        return row + new string(' ', Math.Max(0, width - MarkupMeasure.VisibleLength(row)));
+    }
+
+    /// <summary>
+    /// Shortens a path to max_width cells by dropping its start, since the last folders tell the
+    /// user most about where they are.
+    /// </summary>
+    private static string ShortenPath(string path, int max_width)
+    {
+        if (MarkupMeasure.VisibleLength(MarkupEscape.For(path)) <= max_width)
+        {
+            return path;
+        }
+
+        // One cell is kept for the leading "…"; surrogate pairs are dropped as a unit.
+        var start = 0;
+        while (start < path.Length
+            && MarkupMeasure.VisibleLength(MarkupEscape.For(path.Substring(start))) > max_width - 1)
+        {
+            start += char.IsSurrogatePair(path, start) ? 2 : 1;
+        }
+        return "…" + path.Substring(start);
+    }
+
     private static string ExtractText(IEnumerable<AIContent> contents)
     {
         // Joins every text part of the message with no separator and ignores non-text content such
